Idle pool workers never sleep properly: each one wakes every 100 ms to look at its list, so an item queued on an idle pool can sit for up to that long before it starts. Shrinking the pool, including setting the physical thread count to zero at shutdown, has the same delay. There is also a window in which an item can be added to a pool whose worker has just decided to quit, and that item never runs. Workers should wait until there is work, start new items at once, end promptly when removed, and never strand an item.

Each `pool` owns one worker thread running `Execute`. While its list `wThread` is empty, that worker sleeps for 100 ms and checks again. When the list has items, it takes the lock, removes index 0 and runs the item outside the lock. A comment in the file already admits the cost of this: a new item can wait up to 100 ms. Every idle worker also wakes ten times a second for no reason. For a pool whose whole job is to run queued items on a few long-lived threads, this is the main weakness.

The loop condition is `!m_TerminateOnEmpty || wThread.Count>0`, and it reads both values without holding any lock. Those reads are also the source of the second problem. `pool.Add` tests `m_TerminateOnEmpty` outside the lock, then takes the lock and inserts. Suppose `updatePoolSize` sets the flag on an idle pool. The worker finds the list empty and the flag set, and leaves its loop. If a caller that already passed the flag test then inserts, the item lands in a list that nobody will ever read. That pool has also been removed from `pools`, so `Count()` no longer sees the item and `Clear` cannot reach it. The item just disappears. The window is small, but it exists in the present lines.

The right tool is the monitor the code already locks on. The worker takes the lock on `wThread` and waits on it while the list is empty and the flag is clear. `Add` pulses the list after inserting, and the `TerminateOnEmpty` setter pulses it after changing the flag. The leave decision then happens under the same lock `Add` takes. The worker leaves only when it holds the lock, sees the list empty and sees the flag set. `Add` checks the flag under that same lock before inserting. So either the item goes in before the flag is set, and the worker runs it, or the flag is already set and `Add` throws. There is no third outcome.

I considered two alternatives the file hints at. The first is to keep polling but shorten the 100 ms sleep. That only trades latency for more idle wakeups and does nothing about the race. The second is a per-pool `AutoResetEvent`. That works too, but it adds a second synchronisation object next to the lock already held on `wThread`, and the flag and the list would still need the lock to agree with each other. `Monitor.Wait` and `Monitor.Pulse` on `wThread` keep one lock for everything. `Count(string)` and `Clear(string)` in `ThreadPooling` already lock `wThread`, and `Wait` releases the lock while blocked, so they keep working unchanged.

The new worker loop is a plain `while(true)`. Inside the lock, it waits in an inner loop while the list is empty and termination has not been asked for. The inner loop guards against waking with nothing to do. If the list is still empty after that, the only remaining case is that termination was asked for, so it breaks. Otherwise it removes index 0 as before, leaves the lock and runs the item.

Three things stay exactly as they are. The item still runs outside the lock, so `OnThreadComplete` handlers cannot deadlock against `Add`. `Add` still inserts at index 0, so the newest item still runs first. The 2 ms sleep after each item stays too, since this task is about idle waiting, not about pacing between items.

`pool.Add` now does everything inside one lock: test the flag, insert, pulse. The exception text for a terminating pool is unchanged. The empty catch around `Insert` stays, but it has to wrap only the insert. If it wrapped the flag test, it would swallow the new throw. Only this pool's own worker ever waits on its list, so a single `Pulse` is enough. The setter uses `PulseAll` anyway, since it costs nothing extra and reads as the obviously safe choice.

`m_TerminateOnEmpty` becomes a field that is only touched under the lock on `wThread`. The property getter locks as well. `Count` reads `wThread.Count` under the lock too, so the least-busy choice in `ThreadPooling.Add` reads a consistent count rather than one being changed by another thread. `lock` with a single `return` as its body is valid C# and matches the terse style of the existing one-line getters.

Here is one example. A job is queued on a pool that has been idle for a while. Today, the worker is somewhere inside `Sleep(100)`, so the job starts anywhere from almost at once to about 100 ms later. Under the new lines, the worker is blocked in `Monitor.Wait(wThread)`. The `Pulse` in `Add` makes it runnable as soon as `Add` releases the lock. It finds one item, removes it and runs it, with no polling delay.

A second example is the shutdown the program relies on: setting `PhysicalThreadCount = 0` so the foreground workers end. With the default two idle pools, each worker today notices the flag only at its next poll, so each takes up to 100 ms to exit. Under the new lines, the setter pulses each list. Each worker wakes, sees an empty list with the flag set, breaks out under the lock and ends. If a pool still has, say, three pending items when it is flagged, the worker runs all three first and only then leaves. That matches what the comment in `updatePoolSize` promises, and both versions behave the same on that point.

There are a few edge cases. `Clear()` empties a list without pulsing it. That is fine, because a waiting worker has nothing new to do, and a busy worker will find the list empty on its next pass and go back to waiting. If `TerminateOnEmpty` is set back to false after the worker has already left, the worker does not restart. That was already true, and nothing in the file does it. `Run` still catches exceptions from `Execute`, so a throwing item cannot kill the worker and leave a pool that accepts items nobody runs. The tests depend on this behaviour.

Two comments need updating. The `updatePoolSize` comment and the `PhysicalThreadCount` comment both describe removal and should say that idle workers now wake and end straight away. The comments on the old polling branch go away along with the branch. The short description on `pool` gains a sentence on how its worker waits.

Tests should pin down three things. First, an item started on an idle queue runs well within the old 100 ms polling interval, for example by waiting on its completion event with a short timeout. Second, after `PhysicalThreadCount = 0`, the worker threads end promptly, and adding to the queue throws the existing "Pooled thread count is zero" error. Third, items pending when a pool is shrunk still complete. The existing checks stay meaningful as they are: an empty `Count()` after `Clear()`, a throwing item not stopping the worker, and `ThreadAdded` reporting `DefaultCategory`.

Nothing public changes shape. `Start`, `Add`, `Count`, `Clear`, `PhysicalThreadCount` and the event signatures are untouched. Callers notice only lower latency and that a terminating pool can no longer silently drop an item.

@@ -90,6 +90,7 @@
 				{
 					// The flag is set before the pool leaves the list so its worker leaves its
 					// loop once its pending items have run, and any further Add to that pool throws.
+					// Setting it wakes an idle worker, which then ends without delay.
 					pools[0].TerminateOnEmpty = true; //REMOVE SAFELY;
 					pools.RemoveAt(0); 
 				}
@@ -116,7 +117,7 @@
 			set
 			{
 				// A value of zero removes every pool, after which Add throws because no pool can
-				// be chosen.
+				// be chosen. Idle workers of the removed pools are woken and end straight away.
 				this.m_PoolSize = value;
 				updatePoolSize( m_PoolSize);
 			}
@@ -207,43 +208,57 @@
 	}
 	/// <summary>
 	///  POOL CLASS considering on Thread stack
+	///  One worker per pool; it blocks on the pending list while idle and is woken by Add and TerminateOnEmpty.
 	/// </summary>
 	internal class pool
 	{
-		public int Count {get{ return wThread.Count;} }
+		public int Count {get{ lock(wThread) return wThread.Count;} }
 		System.Threading.Thread m_Thread=null;
+		/// <summary>
+		/// Setting the flag pulses the pending list, so an idle worker wakes at once, runs what is
+		/// still pending and then leaves its loop.
+		/// </summary>
 		public bool TerminateOnEmpty
 		{
-			get{ return m_TerminateOnEmpty;}
-			set{ m_TerminateOnEmpty = value;}
-		}
+			get{ lock(wThread) return m_TerminateOnEmpty;}
+			set
+			{
+				lock(wThread)
+				{
+					m_TerminateOnEmpty = value;
+					System.Threading.Monitor.PulseAll(wThread);
+				}
+			}
+		}
+		/// <summary>
+		/// Read and written only while holding the lock on wThread, the same lock the worker waits on.
+		/// </summary>
 		bool m_TerminateOnEmpty = false;
 		internal List<PooledThread> wThread = new List<PooledThread>();
 		
 		void Execute()
 		{
-			while(!m_TerminateOnEmpty || wThread.Count>0)
-			{
-				if(wThread.Count>0)
-				{
-					PooledThread managed_thread = null;
-					lock(wThread)
-					if(wThread.Count>0)
+			while(true)
+			{
+				PooledThread managed_thread = null;
+				lock(wThread)
+				{
+					// An empty pool blocks here until Add or TerminateOnEmpty pulses the list, so a
+					// new item is picked up at once and an idle worker costs no polling.
+					while(wThread.Count==0 && !m_TerminateOnEmpty)
 					{
-						managed_thread = wThread[0];
-						wThread.RemoveAt(0);
+						System.Threading.Monitor.Wait(wThread);
 					}
-					// The item is run on this worker thread, so one slow item holds back every
-					// item queued behind it in this pool.
-					if(managed_thread!=null) managed_thread.Run(); //RUN SYNCHRONOUS!
-					System.Threading.Thread.Sleep(2);
-				}
-				else
-				{
-						// An empty pool polls every 100 ms instead of waiting on a signal, so a
-						// new item can wait up to that long.
-						System.Threading.Thread.Sleep(100); // when emty! idle time!
-				}
+					// Pending items still run after termination is asked for; the worker leaves only
+					// once the list is empty, and decides so under the same lock Add takes.
+					if(wThread.Count==0) break;
+					managed_thread = wThread[0];
+					wThread.RemoveAt(0);
+				}
+				// The item is run on this worker thread, so one slow item holds back every
+				// item queued behind it in this pool.
+				managed_thread.Run(); //RUN SYNCHRONOUS!
+				System.Threading.Thread.Sleep(2);
 			}
 		}
 		public pool()
@@ -261,20 +276,24 @@
 		}
 		public void Add(PooledThread thread)
 		{
-			if(!m_TerminateOnEmpty)
-			{
+			// The flag is checked under the same lock the worker holds when it decides to leave, so
+			// an item can not slip into a pool whose worker has already ended.
+			lock(wThread)
+			{
+				if(m_TerminateOnEmpty) throw new Exception("Can not Add Thread to a Pool that are being teminate!");
 				try
 				{
 					// The newest item goes to the front and the worker always takes index 0, so
 					// the most recently added item runs first.
-					lock(wThread) wThread.Insert(0, thread);
+					wThread.Insert(0, thread);
 				}
 				catch
 				{
 					
 				}
-			}
-			else throw new Exception("Can not Add Thread to a Pool that are being teminate!");
+				// Only this pool's worker waits on the list, so one pulse wakes it.
+				System.Threading.Monitor.Pulse(wThread);
+			}
 		}
 		public void Clear()
 		{
